The power visuals repeat themselves. Each of the three sprite sets spells out all seven sprite names in full, and each power color repeats the same steps for sprite, frame, light and material. Adding a set or correcting a name means editing near-identical lines, and one slip quietly gives a single color the wrong picture. We want what sets differ by, and what colors differ by, stated once each, with the shared steps in one place. Nothing visible may change: same sprites, materials, tints, fallback look, and same calls for existing callers.

The loading code has three branches, one for the cat flag, one for the paw flag and one for neither. Each branch makes seven sprite loads and then sets path. When I compare the branches, the only things that vary are the start of the sprite name and the FilePath member assigned to path. Everything else is the same text three times over.

The names follow a strict pattern. The cat branch loads power_cat_point_frame, power_cat_grey and power_cat_grey_light, the paw branch loads power_claw_point_frame, power_claw_grey and power_claw_grey_light, and the plain branch loads power_point_frame, power_grey and power_grey_light. Blue and purple behave like grey. So a set is really a prefix, power_cat_, power_claw_ or power_, plus a material path, and the seven endings are common to all of them.

SetVisual has the same shape of problem. White, Blue and Purple each assign a sprite and a frame, tint the light if there is one, and draw a random material variant. The default branch runs the same steps with emptyPower in both places, a white tint and the unlit material. Four copies of the light check exist, and a change to how a power is drawn has to be made in each of them.

The cost is not a bug that shows today; I find no wrong name in these lines. The cost is that a mistake here is easy to make and hard to notice. If someone adds a fourth set and forgets to change one of the copied names, the code still compiles and the game shows one color from another set. With the endings written once, that particular slip cannot happen to a single set.

I therefore give the loading its own private method, LoadSet, which takes the prefix and the material path. The branch on the flags stays where it is and in the same order, cat before paw, because that precedence is behaviour. Each branch shrinks to the two facts that distinguish its set.

For the drawing half I add ApplyVisual, which takes the two images, the light, the two sprites, the tint and the material name, and performs the steps. The switch on powerColor remains, and each case now states only its own choices. The random choice sits in RandomMaterialName, so the range 0, 6 is written once instead of three times.

I considered a dictionary keyed by PowerColor holding sprite, frame and tint. It would have to be rebuilt on every load, since the sprites change with the set, and it would sit beside the static sprite fields as a second copy of the same data. Those fields are public and other code may read them, so they have to keep being filled anyway. A switch that passes the fields straight on has no second copy to fall out of step.

I also considered deriving the sprite name from the enum value. That breaks down at once, because PowerColor.White maps to sprites called grey. The endings have to be spelled out somewhere, and one list of seven inside LoadSet is the plainest place for them.

Take the paw set as an example. Under the present lines, with only useCatPawPower on, blueEffectPower is loaded from FilePath.spriteCommon followed by power_claw_blue, and path becomes FilePath.powerCatPaw. Under the new lines the prefix is power_claw_, LoadSet joins it to FilePath.spriteCommon and appends blue, and the resulting string is identical. For bluePowerFrame the ending is blue_light, which gives power_claw_blue_light as before.

Now a drawing example: a call with PowerColor.Purple, no light, and a draw of 4. Today the image gets purpleEffectPower, the frame gets purplePowerFrame, the light check is skipped and the material name is path followed by 4. Afterwards the same four values reach ApplyVisual, whose light check skips the tint in the same way, and GetMaterial receives the same name. The plain fallback, which ItemPower reaches by passing PowerColor.None, still gets emptyPower on both images and FilePath.unlit.

One ordering detail does move. The material name is now worked out before the sprites are assigned, whereas today it is worked out last. There is still exactly one draw per call for a colored power and none for the fallback, so the sequence of random numbers is not disturbed. The tint is also read from RareColor even when there is no light; that is probably a plain static value, so reading it costs nothing that matters.

The types need a little care. The tint parameter is a Color, which is what the color property of a Light2D takes, so whatever RareColor holds already converts to it in the present assignments. The material name is a string, matching the joined name GetMaterial receives now; FilePath.unlit is passed to the same method today, so it is most likely a string too.

For callers nothing changes. SetVisual keeps its parameters and its optional light, so PowerPreview and ItemPowerColor still call it with three arguments and PowerController with four, and ESCPanel still calls LoadSprite with none. The new methods are all private. The comments on the light and on the random variant move with the code they explain, so that each is read next to the one line it describes.

A test should pin the names above all. For each flag combination, including both flags on at once, it should check the seven strings requested and the value left in path, with both flags giving the cat set. For drawing, it should run each color and the fallback with and without a light, and check the sprite, the frame, the tint and that the material name is either path with a drawn number or FilePath.unlit. Whether the upper value 6 can itself be drawn depends on SystemRandom, which I leave alone, so a test should not assume either answer.

@@ -41,38 +41,32 @@
         // paw flag has no effect.
         if (Define.systemValue.useCatPower)
         {
-            emptyPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_cat_point_frame");
-            whiteEffectPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_cat_grey");
-            blueEffectPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_cat_blue");
-            purpleEffectPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_cat_purple");
-            whitePowerFrame = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_cat_grey_light");
-            bluePowerFrame = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_cat_blue_light");
-            purplePowerFrame = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_cat_purple_light");
-            path = FilePath.powerCat;
+            LoadSet("power_cat_", FilePath.powerCat);
         }
         else if (Define.systemValue.useCatPawPower)
         {
-            emptyPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_claw_point_frame");
-            whiteEffectPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_claw_grey");
-            blueEffectPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_claw_blue");
-            purpleEffectPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_claw_purple");
-            whitePowerFrame = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_claw_grey_light");
-            bluePowerFrame = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_claw_blue_light");
-            purplePowerFrame = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_claw_purple_light");
-            path = FilePath.powerCatPaw;
+            LoadSet("power_claw_", FilePath.powerCatPaw);
         }
         else
         {
             // With neither flag set, the plain sprite names and the base material path are used.
-            emptyPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_point_frame");
-            whiteEffectPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_grey");
-            blueEffectPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_blue");
-            purpleEffectPower = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_purple");
-            whitePowerFrame = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_grey_light");
-            bluePowerFrame = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_blue_light");
-            purplePowerFrame = ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "power_purple_light");
-            path = FilePath.power;
+            LoadSet("power_", FilePath.power);
         }
+    }
+
+    // Every set uses the same seven sprite name endings, so only the prefix and the material path
+    // differ from one set to the next.
+    private static void LoadSet(string prefix, string materialPath)
+    {
+        string spritePath = FilePath.spriteCommon + prefix;
+        emptyPower = ResourcesManager.Instance().Load<Sprite>(spritePath + "point_frame");
+        whiteEffectPower = ResourcesManager.Instance().Load<Sprite>(spritePath + "grey");
+        blueEffectPower = ResourcesManager.Instance().Load<Sprite>(spritePath + "blue");
+        purpleEffectPower = ResourcesManager.Instance().Load<Sprite>(spritePath + "purple");
+        whitePowerFrame = ResourcesManager.Instance().Load<Sprite>(spritePath + "grey_light");
+        bluePowerFrame = ResourcesManager.Instance().Load<Sprite>(spritePath + "blue_light");
+        purplePowerFrame = ResourcesManager.Instance().Load<Sprite>(spritePath + "purple_light");
+        path = materialPath;
     }
 
     public static void SetVisual(Image image, Image frame, PowerColor powerColor, Light2D lightPower = null)
@@ -86,51 +80,41 @@
         switch (powerColor)
         {
             case PowerColor.White:
-                image.sprite = whiteEffectPower;
-                frame.sprite = whitePowerFrame;
-                if (lightPower != null)
-                {
-                    // Tinting happens only when a light is passed; lightPower defaults to null, so
-                    // callers without a light skip this step.
-                    lightPower.color = RareColor.loadWhite;
-                }
-                // A fresh random variant is drawn on each call, so one image can get a different
-                // material each time; for example, a draw of 3 loads the material named path +
-                // "3".
-                image.material = Materials.GetMaterial(path + Utils.UtilsClass.SystemRandom(0, 6));
+                ApplyVisual(image, frame, lightPower, whiteEffectPower, whitePowerFrame, RareColor.loadWhite, RandomMaterialName());
                 break;
             case PowerColor.Blue:
-                image.sprite = blueEffectPower;
-                frame.sprite = bluePowerFrame;
-                if (lightPower != null)
-                {
-                    lightPower.color = RareColor.loadBlue;
-                }
-                image.material = Materials.GetMaterial(path + Utils.UtilsClass.SystemRandom(0, 6));
+                ApplyVisual(image, frame, lightPower, blueEffectPower, bluePowerFrame, RareColor.loadBlue, RandomMaterialName());
                 break;
             case PowerColor.Purple:
-                image.sprite = purpleEffectPower;
-                frame.sprite = purplePowerFrame;
-                if (lightPower != null)
-                {
-                    lightPower.color = RareColor.loadPurple;
-                }
-                image.material = Materials.GetMaterial(path + Utils.UtilsClass.SystemRandom(0, 6));
+                ApplyVisual(image, frame, lightPower, purpleEffectPower, purplePowerFrame, RareColor.loadPurple, RandomMaterialName());
                 break;
             // Any other PowerColor value shows the empty frame sprite on both image and frame and
             // tints the light white.
             default:
-                image.sprite = emptyPower;
-                frame.sprite = emptyPower;
-                if (lightPower != null)
-                {
-                    lightPower.color = RareColor.loadWhite;
-                }
                 // The unlit material comes straight from FilePath.unlit and ignores path, so it is
                 // the same for all three sprite sets.
-                image.material = Materials.GetMaterial(FilePath.unlit);
+                ApplyVisual(image, frame, lightPower, emptyPower, emptyPower, RareColor.loadWhite, FilePath.unlit);
                 break;
         }
     }
 
+    // A fresh random variant is drawn on each call, so one image can get a different material each
+    // time; for example, a draw of 3 gives the material named path + "3".
+    private static string RandomMaterialName()
+    {
+        return path + Utils.UtilsClass.SystemRandom(0, 6);
+    }
+
+    private static void ApplyVisual(Image image, Image frame, Light2D lightPower, Sprite sprite, Sprite frameSprite, Color tint, string materialName)
+    {
+        image.sprite = sprite;
+        frame.sprite = frameSprite;
+        // Tinting happens only when a light is passed; callers without a light skip this step.
+        if (lightPower != null)
+        {
+            lightPower.color = tint;
+        }
+        image.material = Materials.GetMaterial(materialName);
+    }
+
 }
